The menu tests in this file spell out each step by hand. They repeat the handler names ("…_DropDownItemClicked", "…_DropDownOpening"), the `TestUi.Get<ToolStripMenuItem>` lookups, the item-list projections and the probe-thread wait. This noise hides what each test is checking, and a misspelled handler or a missed wait is easy to introduce. The tests should say which menu is opened and which item is chosen, and nothing more, while driving the same handlers with the same items. The response-headers test should also wait for each message before reading it, as the redirection tests already do.

Every test here drives a Form1 menu through reflection. It does this in one of two ways. It either calls `TestUi.Call(form1, "<menu>_DropDownOpening", menu, System.EventArgs.Empty)` to fill or check a menu, or it goes through `Click`, which takes a full handler name such as "othersMenu_DropDownItemClicked" and a ToolStripItem. Each caller finds that item itself. For a top-level item it uses `TestUi.Get<ToolStripMenuItem>(form1, "redirectionsMenu")`. For a positional one it uses `menu.DropDownItems[i]`, and for the timeout item it uses a chained `TestUi.Get<ToolStripMenuItem>(form1, "timeoutMenu").DropDownItems[0]`. The handler name is always the menu's field name plus a fixed suffix, yet each call site writes the whole string out.

The same shape appears elsewhere. Two tests turn a menu's items into a list with `menu.DropDownItems.Cast<ToolStripItem>().Select(...).ToList()`, once for Tag and once for Text. The wait for the probe thread is written twice. `Probe` reads `noBlockedUiThread` and pumps until it is dead and btnRefresh is enabled. The referer test reads the same field after its click and pumps until the thread is dead. The redirection tests each write `Assert.True(TestUi.Pump(() => texts.Count == 1, 10000))`.

Because the handler name is derived from the menu name in every case, the simplest fix is to pass the menu's field name and let a helper add the suffix. I will reshape `Click` so that its second argument is the menu name, such as "othersMenu", and it calls `menu + "_DropDownItemClicked"`. The item argument then takes one of three forms. A ToolStripItem is passed through as today. A string is looked up as a form field, which covers redirectionsMenu, responseHeadersMenu and showDataMenu. An int is read from the named menu's own DropDownItems, which covers the user agent, referer, file name and timeout choices. The argument types differ, so overload resolution is never ambiguous.

I considered deriving the handler from `item.OwnerItem.Name` and avoiding the menu argument entirely. That would rest on the designer having set each menu's Name to its field name, which probably holds but is not something this file can show. Passing the name explicitly keeps the reflection lookup exactly as it is now. It also keeps the call site readable, because the menu and the item are both named. `Click` is private to this class, so changing what its second parameter means breaks no other file.

An `Open` helper takes a menu name, fetches the field through a small `GetMenu` wrapper around `TestUi.Get<ToolStripMenuItem>`, calls `<name>_DropDownOpening` with that item as sender and returns it. This matches the three present calls, which all pass the menu itself as sender and `System.EventArgs.Empty` as arguments. In the user agent test the menu variable was fetched up front only so the click could index into it. With the int overload of `Click`, that test no longer needs the variable until it opens the menu, so the variable moves down and takes `Open`'s result.

For the projections I add `Items<T>(menu, select)`, which returns the DropDownItems cast to ToolStripItem, selected and listed. I spell the delegate type as `System.Func<ToolStripItem, T>`, in the same way the file already writes `System.EventArgs` in full, so no new using line is needed. `List<object> tags = Items(menu, item => item.Tag)` infers T as object. The file name list infers T as string.

The two probe waits differ, and that difference is deliberate. After the referer click the test only needs the thread to finish before it inspects `server.Requests`, and it never required the refresh button. Rather than tighten that wait on a guess about what the referer path does with the button, I write one `WaitForProbe(form1, refreshEnabled)`. It reads the thread when called and pumps for `!thread.IsAlive && (!refreshEnabled || btnRefresh.Enabled)` with the same 15000 ms limit. `Probe` passes true and the referer test passes false, so each waits for exactly what it waited for before. The thread must still be read after the action that starts the probe, because each probe runs on a new thread. The helper's comment says so, and both callers call it only after the click or the refresh.

`WaitForMessages(texts, count)` wraps the pump on the collected dialog texts with the same 10000 ms limit and the same exact-count condition. The two redirection tests use it in place of their inline pumps.

The response-headers test is the one place where I also sharpen a check. Today it reads `texts[0]` straight after the headers click and `texts[1]` straight after the show data click, without waiting. If a dialog had not been answered yet, the test would fail with an index error instead of a clear assertion, or it would read a clipboard that has not been set. I add `WaitForMessages(texts, 1)` before the first reads and `WaitForMessages(texts, 2)` before the second. This drops nothing. If the dialogs are answered while the handler runs, which is probably the case, the pump sees the count at once and returns.

Two concrete cases show that behaviour is kept. In the first redirection test the old call `Click(form1, "othersMenu_DropDownItemClicked", TestUi.Get<ToolStripMenuItem>(form1, "redirectionsMenu"))` invokes othersMenu_DropDownItemClicked with the redirectionsMenu item. The new call `Click(form1, "othersMenu", "redirectionsMenu")` builds that same handler name, fetches that same field and passes it through the ToolStripItem overload, so the message and clipboard checks see the same chain. In the timeout test the old code passes `timeoutMenu.DropDownItems[0]` to timeoutMenu_DropDownItemClicked. `Click(form1, "timeoutMenu", 0)` fetches timeoutMenu, takes its item at index 0 and calls the same handler, so the slow server still produces "timed out" in lbStatusInfo.

In the referer test the item chosen stays `DropDownItems[1]`, now reached as `Click(form1, "refererMenu", 1)`, so the comment "Item 1 is root/dir" still holds. The file name test's `menu.DropDownItems[names.IndexOf("n.bin")]` becomes `Click(form1, "filenameMenu", names.IndexOf("n.bin"))`. Because `names` comes from the same DropDownItems in the same order, the index selects the same item, and tbFileName ends up as "n.bin" as before.

Some comments have to follow the change. The file's opening comment says Click "calls a named menu handler with one item". That is no longer accurate, so I reword it to describe `Open` and the new meaning of `Click`'s arguments. The comment in `Probe` about status and buttons being posted as the probe ends still explains why it asks for the refresh button, so it stays next to the call. The response-headers comment gains a sentence noting that each message is waited for before it is read.

What should a reader of these tests now be able to check at a glance? Each menu step names a menu and an item, and each wait names what it waits for. Every existing assertion remains. The only new checks are the two message waits, and they turn a possible index error into a timed assertion. No test server route, menu index or expected text changes.

@@ -2,8 +2,9 @@
  * Drives Form1's others, view, user agent, referer, file name and timeout menus against a local
  * TestServer. It checks the messages, clipboard text, box contents and the requests the server
  * received. AnswerYes replies Yes to each message dialog, which copies what the dialog shows, and
- * keeps the texts. Probe sets a link and waits for the probe thread to end, and Click calls a
- * named menu handler with one item.
+ * keeps the texts. Probe sets a link and waits for the probe thread to end. Open raises a menu's
+ * DropDownOpening handler, and Click calls a menu's DropDownItemClicked handler with one item, the
+ * menu given by its field name and the item as an item, a menu field name or a position.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,14 +24,71 @@
         {
             TestUi.Get<TextBox>(form1, "tbURL").Text = url;
             TestUi.Call(form1, "btnRefresh_Click", null, System.EventArgs.Empty);
+            // The probe's status and buttons are posted to the form's thread as it ends.
+            WaitForProbe(form1, true);
+        }
+
+        /// <summary>
+        /// Waits for the probe thread to end and, if refreshEnabled, for the refresh button to be
+        /// enabled again. The thread is read on entry, so call this after starting the probe.
+        /// </summary>
+        static void WaitForProbe(Form1 form1, bool refreshEnabled)
+        {
             Thread thread = TestUi.Get<Thread>(form1, "noBlockedUiThread");
-            // The probe's status and buttons are posted to the form's thread as it ends.
-            Assert.True(TestUi.Pump(() => !thread.IsAlive && TestUi.Get<Button>(form1, "btnRefresh").Enabled, 15000));
-        }
-
-        static void Click(Form1 form1, string handler, ToolStripItem item)
-        {
-            TestUi.Call(form1, handler, null, new ToolStripItemClickedEventArgs(item));
+            Assert.True(TestUi.Pump(() => !thread.IsAlive && (!refreshEnabled || TestUi.Get<Button>(form1, "btnRefresh").Enabled), 15000));
+        }
+
+        static ToolStripMenuItem GetMenu(Form1 form1, string name)
+        {
+            return TestUi.Get<ToolStripMenuItem>(form1, name);
+        }
+
+        /// <summary>
+        /// Raises the named menu's DropDownOpening, which fills or checks its items, and returns
+        /// the menu.
+        /// </summary>
+        static ToolStripMenuItem Open(Form1 form1, string menu)
+        {
+            ToolStripMenuItem item = GetMenu(form1, menu);
+            TestUi.Call(form1, menu + "_DropDownOpening", item, System.EventArgs.Empty);
+            return item;
+        }
+
+        /// <summary>
+        /// Calls the DropDownItemClicked handler of the named menu with the given item.
+        /// </summary>
+        static void Click(Form1 form1, string menu, ToolStripItem item)
+        {
+            TestUi.Call(form1, menu + "_DropDownItemClicked", null, new ToolStripItemClickedEventArgs(item));
+        }
+
+        /// <summary>
+        /// Calls the named menu's handler with the item held in the form field of that name.
+        /// </summary>
+        static void Click(Form1 form1, string menu, string item)
+        {
+            Click(form1, menu, GetMenu(form1, item));
+        }
+
+        /// <summary>
+        /// Calls the named menu's handler with its item at that position.
+        /// </summary>
+        static void Click(Form1 form1, string menu, int index)
+        {
+            Click(form1, menu, GetMenu(form1, menu).DropDownItems[index]);
+        }
+
+        static List<T> Items<T>(ToolStripMenuItem menu, System.Func<ToolStripItem, T> select)
+        {
+            return menu.DropDownItems.Cast<ToolStripItem>().Select(select).ToList();
+        }
+
+        /// <summary>
+        /// Waits until exactly count distinct messages have been answered.
+        /// </summary>
+        static void WaitForMessages(List<string> texts, int count)
+        {
+            Assert.True(TestUi.Pump(() => texts.Count == count, 10000));
         }
 
         /// <summary>
@@ -66,8 +124,8 @@
                 {
                     List<string> texts = AnswerYes();
                     Probe(form1, server.Url + "a");
-                    Click(form1, "othersMenu_DropDownItemClicked", TestUi.Get<ToolStripMenuItem>(form1, "redirectionsMenu"));
-                    Assert.True(TestUi.Pump(() => texts.Count == 1, 10000));
+                    Click(form1, "othersMenu", "redirectionsMenu");
+                    WaitForMessages(texts, 1);
                     // Each hop is "n. address" followed by two line breaks; with server Url U, the
                     // first hop is "1. Ua".
                     string chain = string.Format("1. {0}a{1}{1}2. {0}b{1}{1}3. {0}c.bin{1}{1}", server.Url, System.Environment.NewLine);
@@ -97,8 +155,8 @@
                     Probe(form1, server.Url + "r");
                     // The server now sends the chain back to its start.
                     server.Redirect("/s", server.Url + "r");
-                    Click(form1, "othersMenu_DropDownItemClicked", TestUi.Get<ToolStripMenuItem>(form1, "redirectionsMenu"));
-                    Assert.True(TestUi.Pump(() => texts.Count == 1, 10000));
+                    Click(form1, "othersMenu", "redirectionsMenu");
+                    WaitForMessages(texts, 1);
                     // The chain is fetched again when the menu is used, so it shows the loop. It
                     // stops at the repeated /r, which is listed as entry 3 and followed by one
                     // more line break.
@@ -124,12 +182,14 @@
                 {
                     List<string> texts = AnswerYes();
                     Probe(form1, server.Url + "h.bin");
-                    Click(form1, "othersMenu_DropDownItemClicked", TestUi.Get<ToolStripMenuItem>(form1, "responseHeadersMenu"));
+                    Click(form1, "othersMenu", "responseHeadersMenu");
                     // texts[0] is the headers message and texts[1] the show data one, in the order
-                    // they were shown.
+                    // they were shown. Each is waited for before it is read.
+                    WaitForMessages(texts, 1);
                     Assert.Contains("X-Probe: seen", texts[0]);
                     Assert.Contains("X-Probe: seen", Clipboard.GetText());
-                    Click(form1, "viewMenu_DropDownItemClicked", TestUi.Get<ToolStripMenuItem>(form1, "showDataMenu"));
+                    Click(form1, "viewMenu", "showDataMenu");
+                    WaitForMessages(texts, 2);
                     Assert.Contains(server.Url + "h.bin", texts[1]);
                     Assert.Contains("application/x-test", texts[1]);
                     Assert.Contains("application/x-test", Clipboard.GetText());
@@ -146,16 +206,15 @@
                 TestUi.WithForm1(form1 =>
                 {
                     List<string> texts = AnswerYes();
-                    ToolStripMenuItem menu = TestUi.Get<ToolStripMenuItem>(form1, "userAgentMenu");
                     // Menu position equals the enum value, so index 2 is Firefox.
-                    Click(form1, "userAgentMenu_DropDownItemClicked", menu.DropDownItems[(int)UserAgentEnum.Firefox]);
+                    Click(form1, "userAgentMenu", (int)UserAgentEnum.Firefox);
                     // Choosing an agent shows its string in a message.
                     Assert.Equal(Common.UserAgentArray[(int)UserAgentEnum.Firefox], texts.Single());
                     Probe(form1, server.Url + "u.bin");
                     // The probe's last request carried that agent.
                     Assert.Equal(Common.UserAgentArray[(int)UserAgentEnum.Firefox], server.Requests.Last().UserAgent);
-                    TestUi.Call(form1, "userAgentMenu_DropDownOpening", menu, System.EventArgs.Empty);
                     // Opening the menu checks the current choice.
+                    ToolStripMenuItem menu = Open(form1, "userAgentMenu");
                     Assert.True(((ToolStripMenuItem)menu.DropDownItems[(int)UserAgentEnum.Firefox]).Checked);
                 });
             }
@@ -172,19 +231,17 @@
                 TestUi.WithForm1(form1 =>
                 {
                     Probe(form1, server.Url + "dir/r");
-                    ToolStripMenuItem menu = TestUi.Get<ToolStripMenuItem>(form1, "refererMenu");
-                    TestUi.Call(form1, "refererMenu_DropDownOpening", menu, System.EventArgs.Empty);
+                    ToolStripMenuItem menu = Open(form1, "refererMenu");
                     string root = server.Url.TrimEnd('/');
-                    List<object> tags = menu.DropDownItems.Cast<ToolStripItem>().Select(item => item.Tag).ToList();
+                    List<object> tags = Items(menu, item => item.Tag);
                     // Items with a null Tag are left out. The rest are every path prefix of the
                     // first link and of the redirect target, from the bare host up, then an item
                     // tagged true.
                     Assert.Equal(new object[] { root, root + "/dir", root + "/dir/r", root + "/files", root + "/files/f.bin", true }, tags.Where(tag => tag != null));
                     int count = server.Requests.Count;
                     // Item 1 is root/dir; choosing it starts a new probe on the probe thread.
-                    Click(form1, "refererMenu_DropDownItemClicked", menu.DropDownItems[1]);
-                    Thread thread = TestUi.Get<Thread>(form1, "noBlockedUiThread");
-                    Assert.True(TestUi.Pump(() => !thread.IsAlive, 15000));
+                    Click(form1, "refererMenu", 1);
+                    WaitForProbe(form1, false);
                     // Skip(count) passes over the earlier requests, so the first new one is
                     // checked for the chosen Referer.
                     Assert.Equal(root + "/dir", server.Requests.Skip(count).First().Headers["Referer"]);
@@ -206,12 +263,11 @@
                 TestUi.WithForm1(form1 =>
                 {
                     Probe(form1, server.Url + "n.bin");
-                    ToolStripMenuItem menu = TestUi.Get<ToolStripMenuItem>(form1, "filenameMenu");
-                    TestUi.Call(form1, "filenameMenu_DropDownOpening", menu, System.EventArgs.Empty);
-                    List<string> names = menu.DropDownItems.Cast<ToolStripItem>().Select(item => item.Text).ToList();
+                    ToolStripMenuItem menu = Open(form1, "filenameMenu");
+                    List<string> names = Items(menu, item => item.Text);
                     Assert.Equal("report.pdf", names[0]);
                     Assert.Contains("n.bin", names);
-                    Click(form1, "filenameMenu_DropDownItemClicked", menu.DropDownItems[names.IndexOf("n.bin")]);
+                    Click(form1, "filenameMenu", names.IndexOf("n.bin"));
                     Assert.Equal("n.bin", TestUi.Get<TextBox>(form1, "tbFileName").Text);
                 });
             }
@@ -227,7 +283,7 @@
                 {
                     // The first timeout item is chosen, and the server holds each request 3 s,
                     // longer than that timeout, so the status reports a time-out.
-                    Click(form1, "timeoutMenu_DropDownItemClicked", TestUi.Get<ToolStripMenuItem>(form1, "timeoutMenu").DropDownItems[0]);
+                    Click(form1, "timeoutMenu", 0);
                     Probe(form1, server.Url + "slow");
                     Assert.Contains("timed out", TestUi.Get<Label>(form1, "lbStatusInfo").Text);
                 });
